Closing the forge reward popup and opening it again misbehaves. If a reward is opened while the popup is still shrinking away, the popup vanishes moments later. A later reopen is laid out while the popup is still at zero size. The titan also disappears the instant Close is accepted, so an empty popup shrinks. Reopening should always work, and the titan should stay until the popup is gone.

Close starts a scale tween on PopupGO towards zero, and its completion callback deactivates the whole object. Open knows nothing about that tween. It activates the object, sets the scale to zero and starts its own tween towards one, while the old shrink keeps running on the same PopupGO. Both write the scale until the shrink ends, and then its callback calls gameObject.SetActive(false) on a popup the player has just asked for. SingleMapController calls Open directly with a reward type, position, box and count, so nothing in that call itself stops it from landing in this window.

The second fault is quieter. After a completed close PopupGO is left at zero scale, and Open calls Setup before it touches the scale. Setup receives worldPos and probably converts it into a local arrow position below PopupGO; under a zero-scaled parent that conversion has no meaningful answer. A titan parented there could suffer in the same way. The first open avoids this only if PopupGO starts at unit scale. The third fault is in Close itself: CleanUpTitan runs before the shrink begins, so a 3D popup loses its model at once.

Take AnimTime as 0.5 for an example, with Close at 0 seconds and Open at 0.2. At present the shrink completes at about 0.5 and deactivates the popup, although the show tween has until 0.7 to run. With the shrink cancelled in Open, only the show tween remains, and the popup reaches Vector3.one at about 0.7, still active. For a reopen long after a close, Setup now runs at scale (0, 0, 0); it will run at (1, 1, 1), and the existing assignment to Vector3.zero follows in the same call, so no full-size frame should be drawn.

I could make Open return early while a shrink is running, but that would discard the player's request. A flag checked in the callback would stop the deactivation yet leave two tweens fighting over the scale. LeanTween.cancel on PopupGO removes both problems, and it also clears an unfinished show tween if Open is called twice. By default it does not run the completion callback, so moving the titan release into that callback is safe only because Open still calls CleanUpTitan itself. That release and the new instantiation then fall in one call, as they already do when Open is called on an open popup; I still want to check this with the loader.

The guard at the top of Close stays, so a close during either tween is still ignored. The change callers can notice there is that the titan lives for the length of the shrink. A test should reopen midway through the shrink and assert that the object is active at unit scale afterwards, compare the arrow position on a first and a second open with the same worldPos, and check that the titan exists during the shrink and is released when it ends.

@@ -81,8 +81,16 @@
 
     #region Public Methods
     public void Open(MapRewardsType rewardType, Vector3 worldPos, int forgeBox, int count) {
-        // Releases any titan left from an earlier open before Setup may instantiate a new one.
+        // A shrink still running from Close would fight the show tween over the scale and then
+        // deactivate the reopened popup, so any tween on the popup is dropped first. Its completion
+        // callback does not run.
+        LeanTween.cancel(PopupGO);
+        // Releases any titan left from an earlier open, or from a close that was cut short, before
+        // Setup may instantiate a new one.
         CleanUpTitan();
+        // An earlier close leaves the popup at zero scale, or part of the way there. Setup places
+        // things by world position, which only converts properly to local space at unit scale.
+        PopupGO.transform.localScale = Vector3.one;
         Setup(rewardType, worldPos, forgeBox, count);
         gameObject.SetActive(true);
         FadeBg.CrossFadeAlpha(1f, AnimTime, true);
@@ -100,12 +108,13 @@
             return;
         }
         SoundManager.instance.PlayClick(ButtonClicks.BACK);
-        CleanUpTitan();
         FadeBg.CrossFadeAlpha(0f, AnimTime, true);
         PopupGO.transform.localScale = Vector3.one;
-        // The object is deactivated only when the shrink finishes, so the hide animation stays
-        // visible.
+        // The titan is released and the object deactivated only when the shrink finishes, so the
+        // hide animation stays visible with the titan in it. If Open cancels the shrink, it
+        // releases the titan itself.
         LeanTween.scale(PopupGO, Vector3.zero, AnimTime).setEase(HideEaseType).setOnComplete(() => {
+            CleanUpTitan();
             gameObject.SetActive(false);
         });
     }
